Highlights on skinned characters do not follow their animation. The outline, and the scaled copy used at low quality, are drawn from the renderer's undeformed shared mesh, so a character with a raised arm gets a highlight with the arm in its rest position. We want the highlight to match the pose the character has when the highlight is drawn, in both quality modes, with several characters highlighted at once and with scaled characters. Highlights on ordinary static meshes must look exactly as they do now, and nothing may leak when the component goes away.

The fault sits where each renderer is turned into a draw call. If the renderer has a MeshFilter, its shared mesh is drawn; otherwise the code looks for a SkinnedMeshRenderer and draws that component's sharedMesh with its localToWorldMatrix. For a skinned renderer sharedMesh is the asset before any bone or blend shape has acted on it. The existing comment says as much: it is drawn un-deformed, in that pose. The result is a highlight shaped like the rest pose, placed at the renderer's transform, while the visible character does something else.

A small example shows it. Take a renderer at the origin with no rotation and unit scale, whose hand vertex rests at (1,0,0), and let the arm bone rotate 90 degrees about Z, so the visible hand is at (0,1,0). The immediate branch today draws the hand at (1,0,0). On the queued branch, with a bounds center of (0,0.5,0) and a scale of 1.1, the hand lands at (1.1,-0.05,0). With the posed mesh the two results become (0,1,0) and (0,1.05,0), which is the visible hand and the visible hand pushed slightly outward from the center.

Unity offers SkinnedMeshRenderer.BakeMesh for exactly this: it writes the current deformed vertices into a Mesh I supply. That fits the code well, because both drawing calls, DrawMeshNow and DrawMesh, already take a Mesh and a matrix. The alternative would be to draw the renderer itself through a command buffer, but that would mean restructuring both modes, and the scaling about the bounds center that the queued mode relies on is expressed as a matrix, which a renderer draw does not accept. Baking keeps both modes as they are and only changes which mesh and matrix go in.

The matrix needs care. With its default arguments BakeMesh produces vertices relative to the renderer's position and rotation, with the scale already contained in them. Multiplying those by localToWorldMatrix would apply the scale twice. For a renderer at (0,1,0) with uniform scale 2 and a vertex whose world position is (2,1,0), the baked vertex is (2,0,0). Through localToWorldMatrix that becomes (4,1,0); through a matrix built from position, rotation and unit scale it becomes (2,1,0), which is right. So the skinned case gets its own matrix. There is also an overload of BakeMesh that takes a scale argument, but it only exists in newer Unity releases, and the unscaled matrix works in either case.

Next is the lifetime of the baked meshes. DrawMeshNow consumes the mesh on the spot, but Graphics.DrawMesh only queues it, and the camera reads it later. If I baked every character into one scratch mesh, each bake would overwrite the last, and every queued draw would show the final character's shape. Two characters highlighted together at low quality would break immediately. Each skinned renderer drawn in a pass therefore needs a mesh of its own that stays untouched until the camera has rendered.

Creating a new Mesh per renderer per frame would satisfy that, but meshes are native objects that the garbage collector does not free, so it would either leak or need a matching destroy every frame. I prefer a list of meshes that grows on demand, with a counter of how many are taken. A pass starts by setting the counter to zero, and each bake takes the next slot. Once the list has reached the largest number of skinned renderers drawn in one pass, no further meshes are created.

The point of reset matters. I put it at the start of each of the two rendering methods rather than in Update. The high quality method can probably run more than once in a frame, for instance when the camera is rendered per eye; with a reset only in Update the list would grow to cover every pass of the frame. At the start of the low quality method a reset is safe, because the draws queued by the previous call belong to a frame that has already been rendered. In high quality the previous pass has drawn immediately, so its meshes are free too.

The list has to belong to the instance, not be static. If two components both queue meshes in the same frame and shared a list, the second one's reset would hand out meshes that the first has queued but the camera has not yet read. Keeping it per instance costs a few duplicate bakes when two cameras highlight the same character, and I accept that in exchange for independence.

Bounds need attention as well. Graphics.DrawMesh culls on the bounds of the mesh it is given, and a reused mesh may last have held a different character. I recalculate the bounds after every bake, so that a queued highlight is culled by the pose it actually shows and not by a leftover box. The cost is one pass over the vertices, small next to the skinning itself.

With baking in place, the static and skinned branches would contain the same nested choice twice: immediate or queued, single or several submeshes. They already duplicate it today, and adding a different matrix to one copy invites them to drift apart. I move that choice into one method that takes a mesh, its world matrix and the scaling matrix. The static branch passes the same sharedMesh and localToWorldMatrix as now, and the same DrawMesh overloads are chosen under the same submesh condition, including Camera.current for the several-submesh case. A MeshFilter with no mesh assigned is still passed straight through, so that case is not quietly altered.

The guard for a skinned renderer without a sharedMesh stays in front of the bake, so such renderers are still skipped and take no slot. A renderer object that carries a MeshFilter still goes down the static branch first, as it does now. A skinned mesh with several submeshes keeps them after baking, so the submesh loop still covers all of it.

Cleanup goes into OnDestroy: every mesh in the list is destroyed and the list emptied. I considered OnDisable, but toggling the component would then rebuild the meshes every time, and disabling it late in a frame could remove meshes that are still queued. The tradeoff is that a component which once highlighted many characters keeps that many meshes until it is destroyed. That seems a fair price for avoiding allocation churn.

There are limits I want to be clear about. At low quality the bake happens in LateUpdate, so a script that moves bones in a later LateUpdate, such as an inverse kinematics pass, may leave the highlight behind by that adjustment; execution order can settle this. High quality bakes after the camera has rendered and does not have the issue. Baking also costs CPU time per highlighted skinned renderer, which is the price of a correct shape. Whether meshes imported without read access bake properly in a player build still has to be checked on the target platforms.

A test should pin down a few things. A skinned object with one bone rotated should yield a baked vertex that, through the unscaled matrix, matches the visible position, both at unit scale and at scale 2. Two skinned objects in one low quality pass should receive two different meshes, and a second pass should reuse them without creating more. Destroying the component should leave none of them alive. A static mesh, with one submesh and with several, should look the same as before in both modes.

@@ -61,6 +61,17 @@
     private float minY = 0.0f;
     private float maxY = 0.0f;
 
+    /// <summary>
+    /// Meshes that receive the current pose of skinned renderers. Queued meshes are read only when
+    /// the camera renders, so every skinned renderer of a pass needs its own. Not static: another
+    /// instance may still have its meshes queued when this one starts a pass.
+    /// </summary>
+    private readonly List<Mesh> bakedMeshPool = new List<Mesh>();
+    /// <summary>
+    /// Number of pool entries taken by the current pass; reset when a pass starts.
+    /// </summary>
+    private int bakedMeshesInUse = 0;
+
 
     /// <summary>
     /// Disables the component when image effects are unsupported; a null or unsupported shader
@@ -73,6 +84,18 @@
             enabled = false;
         }
         highlightMaterial  = createShaderMaterial(highlightShader);
+    }
+
+    /// <summary>
+    /// Meshes created from script are not garbage collected, so the pool is destroyed by hand.
+    /// </summary>
+    void OnDestroy()
+    {
+        foreach (var bakedMesh in bakedMeshPool) {
+            Destroy(bakedMesh);
+        }
+        bakedMeshPool.Clear();
+        bakedMeshesInUse = 0;
     }
 
     /// <summary>
@@ -120,6 +143,10 @@
 
     private void RenderHighlightLowQuality()
     {
+        // Runs once per frame in LateUpdate, so the meshes queued by the previous call have been
+        // rendered by now and can be baked into again.
+        bakedMeshesInUse = 0;
+
         if (HighLightManager.SafeInstance != null) {
             var hightLightEntryList = HighLightManager.Instance.entryList;
             if (IsHighLightingNecessary(hightLightEntryList)) {
@@ -160,6 +187,10 @@
 
     private void RenderHighlightHighQuality()
     {
+        // The mask is drawn immediately, so no mesh of an earlier pass is still needed, even when
+        // the camera renders several times per frame.
+        bakedMeshesInUse = 0;
+
         if (HighLightManager.SafeInstance != null) {
             var eyeCamera = GetComponent<Camera>();
             var hightLightEntryList = HighLightManager.Instance.entryList;
@@ -319,8 +350,8 @@
     /// <summary>
     /// With drawImmediately the meshes are drawn now with their own world matrix and the currently
     /// set pass, as the mask needs; otherwise they are queued with the given material and layer and
-    /// scaled about the combined bounds center. Renderers with neither a MeshFilter nor a
-    /// SkinnedMeshRenderer mesh are skipped.
+    /// scaled about the combined bounds center. Skinned meshes are drawn in their current pose.
+    /// Renderers with neither a MeshFilter nor a SkinnedMeshRenderer mesh are skipped.
     /// </summary>
     private void RenderGameObject(GameObject subscriber,
         bool drawImmediately,
@@ -354,39 +385,15 @@
             for(int i = 0; i < n; ++i) {
                 var mesh_filter = renderersToDraw[i].GetComponent<MeshFilter>();
                 if (mesh_filter != null) {
-                    if (drawImmediately) {
-                        Graphics.DrawMeshNow(mesh_filter.sharedMesh, mesh_filter.transform.localToWorldMatrix);
-                    } else {
-                        // Meshes with several submeshes are queued once per submesh, each against
-                        // Camera.current.
-                        if (mesh_filter.sharedMesh.subMeshCount <= 1) {
-                            Graphics.DrawMesh(mesh_filter.sharedMesh, draw_matrix * mesh_filter.transform.localToWorldMatrix, material, layer);
-                        } else {
-                            for (int submesh_idx = 0; submesh_idx < mesh_filter.sharedMesh.subMeshCount; ++submesh_idx) {
-                                Graphics.DrawMesh(mesh_filter.sharedMesh, draw_matrix * mesh_filter.transform.localToWorldMatrix, material, layer, Camera.current, submesh_idx);
-                            }
-                        }
-                    }
+                    DrawHighlightMesh(mesh_filter.sharedMesh, mesh_filter.transform.localToWorldMatrix,
+                        draw_matrix, drawImmediately, material, layer);
                 } else {
-                    // A skinned renderer's sharedMesh is its un-deformed mesh, so it is drawn in
-                    // that pose with the renderer's transform.
+                    // A skinned renderer's sharedMesh is its un-deformed mesh, so the current pose
+                    // is baked and drawn in its place.
                     var skinnedMeshRenderer = renderersToDraw[i].GetComponent<SkinnedMeshRenderer>();
                     if (skinnedMeshRenderer != null && skinnedMeshRenderer.sharedMesh != null) {
-                        if (drawImmediately) {
-                            Graphics.DrawMeshNow(skinnedMeshRenderer.sharedMesh, skinnedMeshRenderer.transform.localToWorldMatrix);
-                        } else {
-                            if (skinnedMeshRenderer.sharedMesh.subMeshCount <= 1) {
-                                Graphics.DrawMesh(skinnedMeshRenderer.sharedMesh,
-                                    draw_matrix * skinnedMeshRenderer.transform.localToWorldMatrix,
-                                    material, layer);
-                            } else {
-                                for(int submesh_idx = 0; submesh_idx < skinnedMeshRenderer.sharedMesh.subMeshCount; ++submesh_idx) {
-                                    Graphics.DrawMesh(skinnedMeshRenderer.sharedMesh,
-                                        draw_matrix * skinnedMeshRenderer.transform.localToWorldMatrix,
-                                        material, layer, Camera.current, submesh_idx);
-                                }
-                            }
-                        }
+                        DrawHighlightMesh(BakeCurrentPose(skinnedMeshRenderer), GetBakedMeshToWorldMatrix(skinnedMeshRenderer),
+                            draw_matrix, drawImmediately, material, layer);
                     }
                 }
             }
@@ -405,6 +412,62 @@
             bounds.Encapsulate(renderers[i].bounds);
 
         return bounds.center;
+    }
+
+    /// <summary>
+    /// Draws or queues a single mesh. draw_matrix holds the scaling about the combined bounds center
+    /// and applies to queued meshes only; immediate drawing is always unscaled.
+    /// </summary>
+    private static void DrawHighlightMesh(Mesh mesh,
+        Matrix4x4 meshToWorld,
+        Matrix4x4 draw_matrix,
+        bool drawImmediately,
+        Material material,
+        int layer)
+    {
+        if (drawImmediately) {
+            Graphics.DrawMeshNow(mesh, meshToWorld);
+        } else {
+            // Meshes with several submeshes are queued once per submesh, each against
+            // Camera.current.
+            if (mesh.subMeshCount <= 1) {
+                Graphics.DrawMesh(mesh, draw_matrix * meshToWorld, material, layer);
+            } else {
+                for (int submesh_idx = 0; submesh_idx < mesh.subMeshCount; ++submesh_idx) {
+                    Graphics.DrawMesh(mesh, draw_matrix * meshToWorld, material, layer, Camera.current, submesh_idx);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bakes the renderer's deformed vertices into the next free mesh of the pool, which grows when
+    /// a pass needs more meshes than any pass before it.
+    /// </summary>
+    private Mesh BakeCurrentPose(SkinnedMeshRenderer skinnedMeshRenderer)
+    {
+        if (bakedMeshesInUse == bakedMeshPool.Count) {
+            var newMesh = new Mesh();
+            newMesh.name = "HighlightBakedPose";
+            newMesh.MarkDynamic();
+            bakedMeshPool.Add(newMesh);
+        }
+
+        Mesh bakedMesh = bakedMeshPool[bakedMeshesInUse++];
+        skinnedMeshRenderer.BakeMesh(bakedMesh);
+        // Queued meshes are culled by their bounds, which may stem from another renderer's pose.
+        bakedMesh.RecalculateBounds();
+        return bakedMesh;
+    }
+
+    /// <summary>
+    /// Baked vertices already contain the transform's scale, so localToWorldMatrix would apply it
+    /// twice; only position and rotation are left to add.
+    /// </summary>
+    private static Matrix4x4 GetBakedMeshToWorldMatrix(SkinnedMeshRenderer skinnedMeshRenderer)
+    {
+        var rendererTransform = skinnedMeshRenderer.transform;
+        return Matrix4x4.TRS(rendererTransform.position, rendererTransform.rotation, Vector3.one);
     }
 
     /// <summary>
